The user rating request always sends its whole query through the paging step and the average ratings step. A caller who only wants the user's own ratings, in one go, cannot say so on the request. Let callers leave the limit and start index out of the query, and separately leave the average ratings part out, choosing either, both or neither for each request. Limit and start index should go together, since one is of little use without the other. Requests that choose nothing must produce exactly the query they produce today, in the same order.

ToQueryString in GetUserRatingRequestParameters starts from the base query and passes the string through a fixed chain of helpers. Every call is unconditional: content types, limit, start index, language, the two package filters, rating-code exclusion, detail level and finally average ratings. The class offers only a constructor and this override, so nothing on it lets a caller say that a step does not apply. For a call whose main subject is the user's own ratings, paging and average ratings are the two steps a caller would most plausibly want to do without.

The helpers are inherited, and some of them probably add nothing when their value is unset. I don't want to lean on that. It would make leaving out paging depend on how each helper treats an empty or zero value, and a request that is configured by shared code may already carry a limit. A helper for average ratings may also write an explicit negative value instead of staying silent. Deciding in ToQueryString whether the step runs at all gives one clear meaning: when the step is skipped, its helper contributes nothing to the string.

I'm adding two boolean properties, OmitPaging and OmitAverageRatings. Phrasing them as omissions is deliberate, because false is the natural default of a bool and false then means the present behaviour. The constructor keeps its signature and its empty body, and existing construction code compiles and behaves as before. Positively worded properties would have to be set to true in the constructor or an initializer, which is one more thing to forget. A single switch for both would be too coarse, since someone may want averages for a complete list, or one page without averages.

Limit and start index share one property. A start index without a limit, or the reverse, is a half-specified page, and I see no use in offering it here. The other steps stay unconditional. The package filters and the rating-code exclusion affect what may come back rather than how much of it, so they aren't something a caller should be able to drop for convenience, and language and detail level have no obvious reason to go.

To make the effect concrete, suppose the base query is "B" and each helper appends one letter: C for content types, L for limit, S for start index, G for language, U and O for the two package filters, X for the exclusion, D for detail level and A for average ratings. Today every request gives "BCLSGUOXDA". With neither property set, the new code gives the same "BCLSGUOXDA". With OmitPaging set to true it gives "BCGUOXDA", and with both set it gives "BCGUOXD". The remaining letters never change places, because I only skip calls and don't move any.

Skipping in the middle of the chain should be harmless, since each helper simply takes the string it is handed and returns the next one. Content types still run first on the base query, so whatever starts the parameter list is untouched. Two things outside this class still have to be checked. One is what the server does when no limit arrives, as it may apply its own default page size, so the property's comment promises only what is sent and not that everything comes back. The other is whether consumers of the response cope with average values being absent.

A test should pin the default first: with a limit, a start index and average ratings configured, the query must equal the one built today, character for character. Then it should set each property alone and both together, and check that only the matching parameters disappear while the rest keep their order. The comments that describe the chain also need to mention the optional steps, otherwise they would claim that every value is always applied.

@@ -2,7 +2,9 @@
  * Defines the user rating call: a typed response over SELTANEXResponseGetUserRating, request
  * parameters that build a long query string, and a result that wraps the raw HttpResponse in the
  * typed response. The query is the base string passed through a chain of helpers, each returning
- * an extended copy that the next one receives.
+ * an extended copy that the next one receives. Two steps of the chain are optional: the caller can
+ * leave out paging (limit and start index together) and the average ratings. Both are part of the
+ * query unless the caller says otherwise.
  */
 namespace Bellelin.SELTANEX.Services
 {
@@ -21,6 +23,19 @@
 
     public class GetUserRatingRequestParameters : ApplicationAreaSpecificRequestParameters
     {
+        /// <summary>
+        /// Leaves both the limit and the start index out of the query, whatever their values are.
+        /// The number of ratings returned is then up to the server. False by default.
+        /// </summary>
+        public bool OmitPaging { get; set; }
+
+        /// <summary>
+        /// Leaves the average ratings part out of the query, for callers that only need the
+        /// ratings of the user. False by default.
+        /// </summary>
+        public bool OmitAverageRatings { get; set; }
+
+
         public GetUserRatingRequestParameters(Bellelin.SELTANEX.Managers.INetworkTypeSpecificRequestParameters networkTypeSpecificRequestParameters)
             : base(networkTypeSpecificRequestParameters)
         {
@@ -32,19 +47,30 @@
         {
             // Content types, limit, start index, language, the two package filters, rating-code
             // exclusion and detail level are applied in this order on top of the base query.
+            // Limit and start index describe one page, so they are applied or left out together.
             var queryString = base.ToQueryString();
 
             queryString = AddContentTypesToQueryString(queryString);
-            queryString = AddLimitToQueryString(queryString);
-            queryString = AddStartIndexToQueryString(queryString);
+
+            if (!OmitPaging)
+            {
+                queryString = AddLimitToQueryString(queryString);
+                queryString = AddStartIndexToQueryString(queryString);
+            }
+
             queryString = AddLanguageToQueryString(queryString);
             queryString = AddUnlockedPackagesToQueryString(queryString);
             queryString = AddUnlockedPackagesOnlyToQueryString(queryString);
             queryString = AddExcludeExtendedRatingCodesToQueryString(queryString);
             queryString = AddDetailLevelEpgPToQueryString(queryString);
 
-            // Average ratings are requested last, after every other value has been added.
-            queryString = AddAverageRatingsRequestedToQueryString(queryString);
+            // Average ratings come last, after every other value has been added, and only when the
+            // caller has not left them out.
+            if (!OmitAverageRatings)
+            {
+                queryString = AddAverageRatingsRequestedToQueryString(queryString);
+            }
+
             return queryString;
         }
     }
